SoundSwitchControl should leave at most one sound sphere on, but it only does so if the spheres start out right. If both colliders are enabled when the scene begins, Move, LockMove, the late part of a lock jump and the jump-exit and landing-end states all leave both on, so the player carries the fast sphere while moving slowly. Make the enabled state of both spheres follow from the current animator state and Forward alone, whatever they were before. Which state selects which sphere, the 1.1 and 0.7 limits and the serialized fields must stay as they are.

Today each branch of Update mixes two questions: which sphere the animator state calls for, and whether the colliders need touching. The second is answered by looking at one collider only. In the jump-exit and landing-end branch, and again in the LockMove and late lock-jump branch, the guard is that SlowMoveCollider is off. If it is already on, the code assumes that FastMoveCollider must be off and never looks at it.

That assumption holds only once the component has put the pair in order itself. A SphereCollider is enabled by default, so having both on at the start is an easy state to reach, either in the scene or from code. The tests, for instance, add the component in code and assign both colliders by field name. With both on, the slow branches do nothing. Move does nothing either, because its two conditions each require one of the colliders to be off. Only the final branch, which turns both off without asking, breaks the deadlock, so the fault lasts until the animator happens to pass through a state that wants neither sphere.

Take both colliders on, state Move, Forward 1.0. Under the present lines the first condition fails because the fast collider is enabled, the second fails because the slow one is enabled, and both stay on. Under the new lines the fast sphere is not wanted and the slow one is, so the fast collider goes off and the slow one stays on. With Forward 1.2 from the same start, the present lines again leave both on, while the new ones keep the fast collider and turn the slow one off.

I could widen each guard to check both colliders, for example acting when slow is off or fast is on. That fixes the symptom, but it repeats a longer condition in four places, and the next branch added could get it wrong again. Turning both colliders off once at startup is another option, but it would not recover if something else switched a collider later. I prefer to have the branches only decide, by setting useFast and useSlow, and then to bring both colliders in line in one spot at the end of Update. The result then no longer depends on the previous frame.

Both flags start as false, so the long final condition can go. By the time it is reached, the earlier branches have already taken Move, LockMove, the two tags and a lock jump from 0.7 on, so it only restates what is left. A lock jump at 0.5 still ends with both spheres off, and at 0.7 it still ends with the slow one on. A short comment should keep that fact in view, since the branch that explained it disappears.

In Move, the slow flag is simply the opposite of the fast one, so Forward at exactly 1.1 still selects the fast sphere and there is still no band between the two. Forward is also read once per frame there, where today it can be read twice when the slow sphere is the one wanted. The order of the checks has to stay, because a tagged state must keep using the slow sphere even if it is named Move.

I keep the habit of writing only when a value differs, in a small helper that takes one collider and the wanted value. The branch that turns both off currently writes every frame, and it gains the same restraint. The fast collider is still handled before the slow one, as in every present branch. The sentence in the header about each branch checking the collider it turns on becomes false, so it has to describe the new scheme.

The field names FastMoveCollider and SlowMoveCollider must not change, since the tests set them by string and serialized scenes probably rely on them too. A test should start with both colliders enabled and check one update in LockMove, in a jump-exit state, and in Move at 1.0, 1.1 and 1.2. It should also start from both off, and cover a lock jump on each side of 0.7, to show that the selection itself has not moved.

@@ -2,7 +2,8 @@
  * Picks which of two sound spheres is enabled, based on the player animator's base-layer state.
  * The fast sphere is used in Move with Forward at 1.1 or more. The slow sphere is used in Move
  * below that, in LockMove, in jump-exit or landing-end states, and late in a lock jump. Neither is
- * used otherwise. Each branch writes only when the collider it turns on is currently off.
+ * used otherwise. Update first decides which sphere is wanted, then brings both colliders in line
+ * with that, whatever they were before. A collider is written only when its value differs.
  */
 using UnityEngine;
 
@@ -23,48 +24,38 @@
     {
         AnimatorStateInfo info = Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0);
 
+        bool useFast = false;
+        bool useSlow = false;
+
         // Tags are checked first, so a state carrying one of these tags uses the slow sphere even
         // if it is named Move.
         if (info.IsTag(TAG_JUMPEXIT) || info.IsTag(TAG_JUMPINGEND))
         {
-            if (!SlowMoveCollider.enabled)
-            {
-                FastMoveCollider.enabled = false;
-                SlowMoveCollider.enabled = true;
-            }
+            useSlow = true;
         }
         else if (info.IsName(NAME_MOVE))
         {
             // The threshold is 1.1 on both sides, so there is no hysteresis band. Example: Forward
             // 1.2 switches to fast, and 1.0 switches to slow.
-            if (!FastMoveCollider.enabled && Const.playerGlobalVariableAgent.PlayerAnimator.GetFloat(HASH_FORWARD) >= 1.1f)
-            {
-                FastMoveCollider.enabled = true;
-                SlowMoveCollider.enabled = false;
-            }
-            else if (!SlowMoveCollider.enabled && Const.playerGlobalVariableAgent.PlayerAnimator.GetFloat(HASH_FORWARD) < 1.1f)
-            {
-                FastMoveCollider.enabled = false;
-                SlowMoveCollider.enabled = true;
-            }
+            useFast = Const.playerGlobalVariableAgent.PlayerAnimator.GetFloat(HASH_FORWARD) >= 1.1f;
+            useSlow = !useFast;
         }
         else if (info.IsName(NAME_LOCKMOVE) || (info.IsTag(TAG_LOCKJUMP) && info.normalizedTime >= 0.7f))
         {
-            if (!SlowMoveCollider.enabled)
-            {
-                FastMoveCollider.enabled = false;
-                SlowMoveCollider.enabled = true;
-            }
+            useSlow = true;
         }
-        else if (!info.IsName(NAME_MOVE) && !info.IsTag(TAG_JUMPEXIT) && !info.IsTag(TAG_JUMPINGEND) && !info.IsName(NAME_LOCKMOVE))
+
+        // All remaining states, including a lock jump before 0.7, want neither sphere.
+        SetSphereEnabled(FastMoveCollider, useFast);
+        SetSphereEnabled(SlowMoveCollider, useSlow);
+    }
+
+    // Writes only on a difference, so an unchanged collider is left alone every frame.
+    static void SetSphereEnabled(SphereCollider sphere, bool wanted)
+    {
+        if (sphere.enabled != wanted)
         {
-            // Reached by all remaining states. The only lock-jump case left here is before 0.7,
-            // because the later part was taken above.
-            if (!info.IsTag(TAG_LOCKJUMP) || info.IsTag(TAG_LOCKJUMP) && info.normalizedTime < 0.7f)
-            {
-                FastMoveCollider.enabled = false;
-                SlowMoveCollider.enabled = false;
-            }
+            sphere.enabled = wanted;
         }
     }
 }
